Line instructions with very many points cannot be drawn today. Each instruction goes onto a single pooled line, and Vectrosity caps how many points one line may hold, so a long dive profile can fail to appear even though its data is fine.

Instructions of any length should be drawn in full. A continuous line must show no gap, segment pairs must stay together, and width, colour, joins and dashes must match the instruction throughout. An overlong instruction may occupy several pooled lines. Instructions that already fit must keep drawing exactly as they do now, through the same calls.

DrawLine takes exactly one VectorLine from the pool for each instruction. It resizes that line to instruction.Resize and hands it instruction.Points2 whole. Nothing between the pool request and the points assignment looks at how many points there are, so the method assumes that any instruction fits on one line.

Vectrosity does not offer that. Its meshes use 16-bit vertex indices and it spends four vertices on every segment, which gives a documented maximum of 16383 points for continuous lines and point lines. For discrete lines, where two points make one segment, the figure is 32767. Past that the library reports an error and does not build the line properly. A densely sampled profile can get there, and when it does the user probably loses the whole curve, not just its tail.

Thinning the points before drawing would avoid the limit, but it throws away data, and a renderer has no basis for deciding which samples matter. Rejecting the instruction with a clearer message leaves the user with no curve at all. Splitting keeps every point, and the pool already exists to supply as many lines as a package needs. The instruction also carries everything a second or third line requires, since type, width, joins and colour can be copied onto each of them unchanged.

So DrawLine keeps its signature and becomes the place where the choice is made. If the point count is within the limit for the line type, it draws one line from instruction.Points2 and instruction.Resize, as happens now. Otherwise it divides the points and draws each part through the same private method. That method is the present body with the points and their count passed in, so there is only one path that styles a pooled line.

The line type decides how a cut may fall. In a continuous line the segment between two neighbouring points belongs to the line, so adjacent parts must both contain the point where they meet, or one segment vanishes. In a discrete line each pair stands alone, so a cut may only fall between pairs and nothing is shared. Single points can be cut anywhere. I use 32766 as the discrete limit instead of 32767, because an odd count cannot be a whole number of pairs and the leftover point would still cost vertices.

The obvious way to cut is to fill each part to the limit and leave the remainder for the last. I prefer parts of nearly equal size. Every line has continuousTexture set to true, which spreads the texture over the length of that line, and the dash size goes to the material as one number. If the shader derives its dashes from that texture coordinate, which is probable but has to be checked, a two-point tail beside a full part would show wildly different dashes. Even parts keep the difference small, although they cannot promise a pattern that runs unbroken through the seam.

Take a continuous instruction with 16384 points, one over the limit. Under the present lines all 16384 go onto a single line. Under the new ones there are 16383 segments to place and at most 16382 fit in a part, so two parts are needed. The first takes 8192 segments, which is points 0 to 8192, or 8193 points. The second starts again at point 8192 and runs to 16383, which is 8192 points. Every segment is drawn once and only the meeting point appears twice.

A discrete instruction with 40000 points has 20000 pairs, and one line holds 16383 of them. That also gives two parts, each with 10000 pairs and 20000 points, the second beginning at index 20000. An instruction with 16383 continuous points, by contrast, equals the limit and takes the single-line route with its own list and its own Resize value, so nothing is copied and the editor name still shows 16383.

There is a trap in the order of the calls. Resize runs before the new points are assigned, so it probably acts on whatever list the pooled line still holds from its last use. If a caller grows one list over time, that could be the very list being divided. For that reason all parts are copied out before the first pooled line is touched, instead of being produced lazily while lines are being changed. Moving Resize after the assignment would also change what happens to instructions that fit, and I want those left alone.

The pool can now run dry halfway through an instruction. Today a failed request logs "Couldn't get new line" and skips the instruction. I keep that message and stop at the first part that gets no line, because asking again for each remaining part would most likely just repeat the error. Parts already drawn stay on screen, so the result is a truncated curve instead of none. The drawing method therefore has to report whether it obtained a line, and the comment about skipping needs to say that it is the rest of the instruction that is dropped.

Two visual effects come with this approach and I accept them. Joins are made inside a line, so at a seam two parts meet without one, which may show as a small notch on a very wide line with a sharp bend there. Overlapping the parts by a full segment would hide it, but a translucent colour would then be painted twice. Also, when newAnimationRequired is set, StartAnimation runs on the material of every part, so the parts probably animate at the same time instead of one after another. Chaining them would need timing that this class does not hold.

Callers need no change. The package renderer sets up the pool, calls DrawLines and later ClearPool, and none of those signatures move. Since ClearPool deactivates the pooled lines whichever instruction they served, the additional ones should be cleared along with the rest. The header comment does need a sentence, because it describes one line receiving an instruction's points and that no longer covers every case.

A test should pin the boundaries for each line type: exactly the limit gives one line, and one step more gives two. For continuous input it should check that each part begins with the last point of the part before it, and that joining the parts without those repeats gives back the original list. For discrete input every part should start at an even index, and an odd total such as 32767 should give 16384 and 16383 points with nothing lost. An input needing three parts, such as 40000 continuous points, should give 13334 points in each.

@@ -2,9 +2,12 @@
  * Draws line instructions by taking VectorLine objects from a pool and copying each instruction's
  * type, width, points, joins and colour onto them. Each line gets its own material copy with mask
  * and dash settings, and the drawn line is moved under the first child of the mask object.
+ * An instruction with more points than one VectorLine can hold is spread over several pooled
+ * lines, which all get the same style and together show every point.
  * SetupLinePool has to run before ClearPool or DrawLine, since both use the pool it creates.
  * ClearPool only deactivates the pooled lines, and later draws fill them again.
  */
+using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.InstructionModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.Renderers;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.VectrocityRenderDetails;
@@ -20,6 +23,11 @@
 {
     internal class LineInstructionRenderer
     {
+        // Vectrosity uses four vertices per segment and at most 65534 vertices per line. The
+        // discrete limit is kept even, so that a full line always holds whole pairs.
+        private const int MAX_LINE_POINTS = 16383;
+        private const int MAX_DISCRETE_LINE_POINTS = 32766;
+
         private VectrosityReferencePackage _vectrosityReferencePackage;
         private RectTransform _maskRect;
         private GenericObjectPool<VectorLine> _linePool;
@@ -57,25 +65,43 @@
 
         public void DrawLine(VectrocityLineInstruction instruction, bool setShaderBoundaries, bool newAnimationRequired)
         {
-            // When the pool can hand out no line, the failure is logged and that instruction is
-            // skipped, while the rest of the package is still drawn.
+            int pointLimit = GetPointLimit(instruction.LineType);
+            if (instruction.Points2.Count <= pointLimit)
+            {
+                TryDrawPooledLine(instruction, instruction.Points2, instruction.Resize, setShaderBoundaries, newAnimationRequired);
+                return;
+            }
+
+            foreach (List<Vector2> part in SplitPoints(instruction.Points2, instruction.LineType, pointLimit))
+            {
+                if (!TryDrawPooledLine(instruction, part, part.Count, setShaderBoundaries, newAnimationRequired))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryDrawPooledLine(VectrocityLineInstruction instruction, List<Vector2> points, int pointCount, bool setShaderBoundaries, bool newAnimationRequired)
+        {
+            // When the pool can hand out no line, the failure is logged and the rest of that
+            // instruction is skipped, while the rest of the package is still drawn.
             if (!_linePool.TryGetNextObject(out VectorLine line))
             {
                 Debug.LogError("Couldn't get new line");
-                return;
+                return false;
             }
             
             line.lineType = instruction.LineType;
-            line.Resize(instruction.Resize);
+            line.Resize(pointCount);
             line.SetWidth(instruction.Width);
-            line.points2 = instruction.Points2;
+            line.points2 = points;
             line.joins = instruction.Joins;
             line.continuousTexture = true;
             line.color = instruction.Colour;
 
             if (UnityEngine.Application.isEditor)
             {
-                line.name = $"Pooled Line ({instruction.Points2.Count})";
+                line.name = $"Pooled Line ({points.Count})";
             }
 
             SetLineMaterial(line, instruction, setShaderBoundaries);
@@ -89,6 +115,8 @@
             {
                 VectrocityRenderShaderUtil.StartAnimation(line.material);
             }
+
+            return true;
         }
 
         private void SetLineMaterial(VectorLine myLine, VectrocityLineInstruction instruction, bool setShaderBoundaries)
@@ -120,5 +148,42 @@
   
             myLine.material.SetFloat(VectrocityRenderShaderUtil.SHADER_DASH_SIZE_KEY, (float)numberOfDashes);
         }
+
+        private static int GetPointLimit(LineType lineType)
+        {
+            return lineType == LineType.Discrete ? MAX_DISCRETE_LINE_POINTS : MAX_LINE_POINTS;
+        }
+
+        private static List<List<Vector2>> SplitPoints(List<Vector2> points, LineType lineType, int pointLimit)
+        {
+            // A step is the smallest piece that can move to another part: a pair in a discrete
+            // line, otherwise one point. Neighbouring parts of a continuous line both hold the
+            // point where they meet, so no segment is lost between them.
+            int pointsPerStep = lineType == LineType.Discrete ? 2 : 1;
+            int sharedPoints = lineType == LineType.Continuous ? 1 : 0;
+            int stepsLeft = DivideRoundingUp(points.Count - sharedPoints, pointsPerStep);
+            int maxStepsPerPart = (pointLimit - sharedPoints) / pointsPerStep;
+
+            // The steps are spread evenly, because the texture is stretched over each part and a
+            // very short last part could show quite different dashes. All parts are copied before
+            // any pooled line is changed, as a pooled line may still hold the source list.
+            List<List<Vector2>> parts = new List<List<Vector2>>();
+            int start = 0;
+            for (int partsLeft = DivideRoundingUp(stepsLeft, maxStepsPerPart); partsLeft > 0; partsLeft--)
+            {
+                int steps = DivideRoundingUp(stepsLeft, partsLeft);
+                int count = Mathf.Min(steps * pointsPerStep + sharedPoints, points.Count - start);
+                parts.Add(points.GetRange(start, count));
+                start += steps * pointsPerStep;
+                stepsLeft -= steps;
+            }
+
+            return parts;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
